Numbers assigned to a sprite's double properties do not survive a round trip. Setting xOffset, minx, leftBorder, preScale or any of the others to 0.1 reads back as 0.10000000149011612, so an exact comparison with the assigned value fails, and reading a property and writing it elsewhere carries the drift along. Each of these properties should return exactly the double it was given. The float getters, the borders and the UV results must stay as they are today for the same input, defaults included, and the comments should describe the new behaviour.

The class offers its offsets, UV corners, borders, pre-scale and alpha tolerance as double properties, but every one of them sits on a float field. Each setter casts the incoming value to float, and each getter widens that float back to double. The property type promises a precision that the storage behind it cannot hold.

The loss happens at the moment of assignment, so nothing on the reading side can recover it. Once the setter has run, the digits beyond float precision are gone. The comment above xOffset even states the effect, saying that 0.1 reads back as the nearest float. That makes it a known limitation, but I still consider it a defect: a plain property that stores a number should hand the same number back.

Take xOffset = 0.1. Under the present lines the field holds the float nearest to 0.1, and reading the property gives 0.10000000149011612, so xOffset == 0.1 is false. Whole numbers are hit as well once they are large enough: zOrder = 16777217 reads back as 16777216, because float has no value for the odd number there. With double storage the first reads back as 0.1 and the second as 16777217.

The direct cure is to make the backing fields double and let the setters store what they receive. There are thirteen of them: three offsets and order, four UV corners, four borders, the pre-scale and the alpha tolerance. They all follow the same pattern, so I want to treat them together. Fixing only the offsets would leave a class in which some double properties are exact and others are not, which is harder to remember than either uniform state.

One alternative is to round inside the getters, for example by turning the float into a short decimal string and parsing that. It would make 0.1 look right, but it guesses at what was assigned and still fails for any value that needs more digits than a float carries. Another is to declare the properties as float, which would be honest about the storage. That changes a public type, though, and could break any code that assigns a double, such as the assignment of 0.0 to minx that exists in the texture atlas code.

Keeping explicit backing fields rather than switching to automatic properties is deliberate. The pre-scale starts at 1 through its field initialiser, and the float accessors already work on the fields by name. Staying with that shape means the change is about types and casts only, and the default of 1 stays where a reader expects to find it.

The float getters then need a cast, since C# does not narrow a double implicitly. GetXOffset returns the field cast to float, which for an assigned 0.1 is the same float the setter used to produce. The narrowing simply moves from the write to the read. Rendering code calls GetXOffset and GetYOffset for positioning, so those results have to be identical, and they are: one conversion of the same double, done later.

The float setters need no new code. Assigning a float to a double field is an implicit and exact widening, so SetXOffset(0.1f) leaves the same value visible through both routes as it does now. In particular, xOffset still reads 0.10000000149011612 after that call, because that is precisely the float that was passed in. The comment should say so, otherwise someone may take the remaining digits for a leftover of the old problem.

The place that needs most care is GetUVs, because it does arithmetic and not just a conversion. Today it subtracts float from float. If I subtracted the doubles and cast the result, the width could differ in the last bit from what callers receive now. With minx = 0.1 and maxx = 0.3, the float corners differ by an amount that rounds to about 0.20000001788, while the double subtraction cast to float gives about 0.20000000298.

That difference is tiny, but callers should not see their rectangles shift because of a storage fix. So I narrow the corners first and subtract afterwards. GetMinUVs and GetMaxUVs already return the corners as float vectors, so building the rectangle from those two keeps the narrowing in one place and guarantees that the rectangle starts at exactly the corner GetMinUVs reports. A max below its min still produces a negative extent, as the comment there says.

GetBorders is simpler. It passes four values to a constructor that takes floats, so each one gets a cast, and the order of left, right, top, bottom must be kept. No arithmetic takes place, so the borders object holds the same floats as before for the same assigned values.

There is one consequence a caller could notice beyond the better round trip. Today xOffset and GetXOffset always compare equal, because both come from one float. After the change they differ for a value such as 0.1, since one is the double and the other its narrowed form. Likewise a double beyond float range reads back as itself from the property, while the float getter gives infinity. Code that reads a property and casts it to float gets the same float as now. Whether anything compares the two forms directly still has to be checked, but it seems unlikely.

If sprite data is written out through these properties, which is probably the case given their double type, new values will carry the digits that were assigned instead of the widened ones. Names and types do not change, so existing data reads as before; values that already picked up the extra digits keep them, because there is no safe way to tell them from intended ones. Each sprite also grows by four bytes per field, fifty-two in all, which I accept for a small record like this.

A test should assign 0.1 to each of the thirteen properties and expect exactly 0.1 back, and check that a fresh sprite has a preScale of 1. It should compare GetXOffset, GetYOffset and GetZOrder with (float) 0.1, and check that SetXOffset(0.1f) still reads back as the widened float. For the UVs, the corners 0.1 and 0.3 pin the order of narrowing and subtraction, because the two orders give different widths. Four distinct border values would catch a swapped argument in GetBorders. The comments that speak of float fields, including the one on the pre-scale default, have to be corrected at the same time.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored data for one UI sprite: identifiers, timing, an audio clip id, geometry, a UV
  * rectangle, border sizes and original dimensions. Numeric values are exposed as double properties
- * but kept in float fields, so a set through a property narrows the value to float. The Get/Set
- * float methods read and write the same fields directly. GetBorders and the UV getters pack those
- * floats into border and Unity Rect/Vector2 objects for callers.
+ * and kept in double fields, so a set through a property reads back unchanged. The Get/Set float
+ * methods work on the same fields: a get narrows the value to float, a set widens the float it is
+ * given. GetBorders and the UV getters narrow the values to float and pack them into border and
+ * Unity Rect/Vector2 objects for callers.
  */
 using UnityEngine;
 
@@ -19,48 +20,50 @@
 		public UISpriteGeometryData geometryData;
 		public string[] additionalSprites;
 
-		float _xOffset;
-		float _yOffset;
-		float _zOrder;
+		double _xOffset;
+		double _yOffset;
+		double _zOrder;
 		/// <summary>
-		/// Each double property shares its field with the matching float Get/Set pair, so a double
-		/// such as 0.1 set here reads back as the nearest float, not exactly 0.1.
+		/// Each double property shares its field with the matching float Get/Set pair. A double
+		/// such as 0.1 set here reads back as exactly 0.1, while the float getter returns the
+		/// nearest float. A value set through the float setter reads back here as that float
+		/// widened to double.
 		/// </summary>
-		public double xOffset {get{return _xOffset;}set {_xOffset = (float) value;}}
+		public double xOffset {get{return _xOffset;}set {_xOffset = value;}}
 		public double yOffset {
 			get { return _yOffset;}
-			set { _yOffset = (float) value;}
+			set { _yOffset = value;}
 		}
 		public double zOrder {
 			get {
 				return _zOrder;
 			}
 			set {
-				_zOrder = (float) value;
+				_zOrder = value;
 			}
 		}
-		public float GetXOffset() { return _xOffset; }
-		public float GetYOffset() { return _yOffset; }
-		public float GetZOrder() { return _zOrder; }
+		public float GetXOffset() { return (float) _xOffset; }
+		public float GetYOffset() { return (float) _yOffset; }
+		public float GetZOrder() { return (float) _zOrder; }
 		public void SetXOffset(float f) { _xOffset = f; }
 		public void SetYOffset(float f) { _yOffset = f; }
 		public void SetZOrder(float f) { _zOrder = f; }
 
-		float _minx;
-		float _miny;
-		float _maxx;
-		float _maxy;
-		public double minx {get{return _minx;}set {_minx = (float) value;}}
+		double _minx;
+		double _miny;
+		double _maxx;
+		double _maxy;
+		public double minx {get{return _minx;}set {_minx = value;}}
 		public double miny {
 			get { return _miny;}
-			set { _miny = (float) value;}
+			set { _miny = value;}
 		}
 		public double maxx {
 			get {
 				return _maxx;
 			}
 			set {
-				_maxx = (float) value;
+				_maxx = value;
 			}
 		}
 		public double maxy {
@@ -68,45 +71,45 @@
 				return _maxy;
 			}
 			set {
-				_maxy = (float) value;
+				_maxy = value;
 			}
 		}
-		float _leftBorder;
-		float _topBorder;
-		float _bottomBorder;
-		float _rightBorder;
+		double _leftBorder;
+		double _topBorder;
+		double _bottomBorder;
+		double _rightBorder;
 		public double preScale {
 			get {
 				return _preScale;
 			}
 			set {
-				_preScale = (float) value;
+				_preScale = value;
 			}
 		}
 		/// <summary>
-		/// Starts at 1, while every other float field starts at 0.
+		/// Starts at 1, while every other double field starts at 0.
 		/// </summary>
-		float _preScale = 1f;
+		double _preScale = 1.0;
 		public double alphaTolerance {
 			get {
 				return _alphaTolerance;
 			}
 			set {
-				_alphaTolerance = (float) value;
+				_alphaTolerance = value;
 			}
 		}
-		float _alphaTolerance;
-		public double leftBorder {get{return _leftBorder;}set {_leftBorder = (float) value;}}
+		double _alphaTolerance;
+		public double leftBorder {get{return _leftBorder;}set {_leftBorder = value;}}
 		public double rightBorder {
 			get { return _rightBorder;}
-			set { _rightBorder = (float) value;}
+			set { _rightBorder = value;}
 		}
 		public double topBorder {
 			get {
 				return _topBorder;
 			}
 			set {
-				_topBorder = (float) value;
+				_topBorder = value;
 			}
 		}
 		public double bottomBorder {
@@ -114,7 +117,7 @@
 				return _bottomBorder;
 			}
 			set {
-				_bottomBorder = (float) value;
+				_bottomBorder = value;
 			}
 		}
 		
@@ -127,21 +130,26 @@
 		public bool relativeCentre;
 
 		public UITextureBorders GetBorders() {
-			return new UITextureBorders(_leftBorder,_rightBorder,_topBorder,_bottomBorder);
+			return new UITextureBorders((float) _leftBorder,(float) _rightBorder,
+				(float) _topBorder,(float) _bottomBorder);
 		}
 
 		/// <summary>
 		/// Builds the rect from the min corner plus the extents: minx 0.25 and maxx 0.75 give x
 		/// 0.25 and width 0.5; if a max is below its min, the width or height comes out negative.
+		/// The corners are narrowed to float before the subtraction, so the extents always belong
+		/// to the corners that GetMinUVs and GetMaxUVs return.
 		/// </summary>
 		public Rect GetUVs() {
-			return new Rect(_minx,_miny,_maxx-_minx,_maxy - _miny);
+			Vector2 min = GetMinUVs();
+			Vector2 max = GetMaxUVs();
+			return new Rect(min.x,min.y,max.x - min.x,max.y - min.y);
 		}
 		public Vector2 GetMinUVs() {
-			return new Vector2(_minx,_miny);
+			return new Vector2((float) _minx,(float) _miny);
 		}
 		public Vector2 GetMaxUVs() {
-			return new Vector2(_maxx,_maxy);
+			return new Vector2((float) _maxx,(float) _maxy);
 		}
 
 		public class UITextureBorders {
